Every swap chain, render target, depth-stencil buffer, viewport and compute shader obtained through GraphicsNative has to be given back by hand. An exception between creation and deletion leaks the native resource, and a second delete sends a dead handle to the native library. Callers should be able to obtain each of these in a form that works with a using block, gives the resource back exactly once, and refuses to hand out the handle afterwards. Asking for a compute shader whose name already exists should share it and take a reference. Existing declarations must keep working unchanged, and contexts are out of scope.

GraphicsNative pairs each creation call with a delete call and leaves the rest to the caller. The header comment says so outright: nothing here tracks or frees the handles, and each Create result is owned by its caller. That is an honest description of a thin interop layer, but it means ownership exists only as a convention. DeleteSwapChain, DeleteRenderTarget, DeleteDepthStencilBuffer and DeleteViewport each take a handle by value, so nothing on the managed side records whether a given handle has already gone back.

Two mistakes follow easily from that. If something throws between creation and deletion, the delete is skipped unless the caller wrote a try/finally, and the garbage collector does not help, because a handle struct has no cleanup of its own. The opposite mistake is deleting twice: every copy of the struct still looks usable after the first delete, and the second call goes straight through to native code.

Take a depth-stencil buffer of 1280 by 720. Today a caller writes CreateDepthStencilBuffer(1280, 720), does some setup and later calls DeleteDepthStencilBuffer. If the setup throws, the delete never runs and the buffer stays allocated. With an owner returned by AcquireDepthStencilBuffer(1280, 720) inside a using block, the same exception passes through Dispose, which calls DeleteDepthStencilBuffer with that handle. If the caller also disposes the owner explicitly, the second Dispose finds no pending release and does nothing, so native code sees one delete and not two.

I want one small generic owner and not a class per resource. The behaviour is identical for all of them: hold a handle, call one function with it, never call it again. OwnedHandle<T> stores the handle and an Action<T>, and the delete declarations already have exactly that shape, so DeleteSwapChain and the others can be passed as method groups. The nullable release delegate doubles as the disposed state, which avoids a separate flag that could fall out of step with it.

SafeHandle is the obvious framework alternative, but it is built around an IntPtr, while these functions exchange their own handle structs by value. Using it would mean unpacking those structs or changing the signatures, and the signatures have to stay put because other code probably calls them directly. Keeping the raw declarations and putting the owners beside them is purely additive: a caller that manages its own handles today gets the same calls and the same results.

I also decide against a finalizer. It would catch a forgotten Dispose, but it would call the native delete from the finalizer thread at an arbitrary moment, and probably not in a sensible order between a render target and its swap chain. Graphics resources are a poor fit for that. A forgotten owner therefore leaks just as a forgotten handle does now, and the comment on the type says why. The gain comes from using blocks, where release happens on the calling thread at a known point.

Order matters for render targets, since CreateRenderTarget takes a SwapChainHandle. AcquireRenderTarget takes the same argument, so callers pass the Handle of the swap chain owner. Nested using blocks unwind from the inside out, which deletes the render target before the swap chain. I do not make the render target owner hold on to the swap chain owner; that would add a lifetime rule the native functions may not require, and the nesting already expresses it.

Reading Handle after disposal throws ObjectDisposedException. That closes the most likely route to a dead handle, namely passing an owner's handle to another native call after its block has ended. It cannot protect a struct that was copied out earlier, because the copy is an ordinary value. Dispose clears the delegate before calling it, so a release that throws is not attempted again. The owner is not meant to be disposed from two threads at once, and I add no locking for that.

Compute shaders need different treatment, because they are counted by name and ReleaseComputeShader takes a string. AcquireComputeShader first asks DoesComputeShaderExist. If the name is known it increases the count and then fetches the shader; otherwise it creates it. Taking the reference before the fetch keeps the shader alive by the time its handle is read. The release captures the name that was passed in, so the string used for acquiring and the one used for releasing are always the same.

For example, suppose two callers both want a shader named Erosion. With the raw functions each has to decide whether to create it or take a reference, and each has to repeat the name when releasing. With the new method, when the name does not exist yet, the first call creates the shader. The second finds it and increases the count, and each owner later releases Erosion once. This relies on creation itself accounting for the first reference, which is probably how the native library works but should be confirmed there. If a shader already exists under the name, its path and entry point win over the ones passed in, and the comment has to say so. The check and the creation are also two separate calls, so threads acquiring the same new name at the same time need their own coordination.

I leave GetImmediateContext alone. It fetches a context where the other functions create something, and whether every fetch should be matched by a delete is a question for the native side. Wrapping it would turn a guess into an automatic call. The header comment does need to change, though: saying that nothing here frees resources stops being true once the Acquire methods exist, so it should separate the raw Create results from the owned ones.

The owner's contract is worth pinning down without the native library. Its constructor is internal, so a test needs access to the assembly; it can then pass a counting delegate and assert that one Dispose calls it once with the stored handle, that a second Dispose leaves the count at one, and that Handle throws afterwards. With the native library present, a test should acquire one shader name twice, dispose one owner and check that DoesComputeShaderExist still returns true, then dispose the other and check that it returns false. That last assertion also settles the question about the first reference.

@@ -2,7 +2,9 @@
  * Exposes graphics functions of the native library as P/Invoke declarations covering swap chains,
  * render targets, depth-stencil buffers, viewports, contexts, GPU profiler calls and compute
  * shaders. Resources come back as handle structs returned by value and go back to the matching
- * Delete call. Nothing here tracks or frees them, so each Create result is owned by its caller.
+ * Delete call. Nothing tracks or frees the result of a raw Create call, so it is owned by its
+ * caller. The Acquire methods return an OwnedHandle instead, which gives the resource back when
+ * it is disposed; contexts have no such method and stay with the raw calls.
  * Compute shaders are looked up and reference counted by a name string rather than by handle.
  */
 using System;
@@ -14,6 +16,44 @@
 	public static class GraphicsNative
 	{
 		/// <summary>
+		/// Holds one native resource and gives it back once, on the first Dispose. There is no
+		/// finalizer, because it would call the native library from the finalizer thread.
+		/// </summary>
+		public sealed class OwnedHandle<T> : IDisposable
+		{
+			private readonly T handle;
+			private Action<T> release;
+
+			internal OwnedHandle(T handle, Action<T> release)
+			{
+				this.handle = handle;
+				this.release = release;
+			}
+
+			public T Handle
+			{
+				get
+				{
+					if (release == null)
+					{
+						throw new ObjectDisposedException("OwnedHandle");
+					}
+					return handle;
+				}
+			}
+
+			public void Dispose()
+			{
+				Action<T> pending = release;
+				release = null;
+				if (pending != null)
+				{
+					pending(handle);
+				}
+			}
+		}
+
+		/// <summary>
 		/// windowHandle goes through as a raw pointer, and width and height are plain ints with no
 		/// range check on this side.
 		/// </summary>
@@ -22,6 +62,11 @@
 
 		[DllImport("TerrainDll.dll", EntryPoint = "DeleteSwapChain")]
 		public static extern void DeleteSwapChain(SwapChainHandle swapChain);
+
+		public static OwnedHandle<SwapChainHandle> AcquireSwapChain(IntPtr windowHandle, int width, int height)
+		{
+			return new OwnedHandle<SwapChainHandle>(CreateSwapChain(windowHandle, width, height), DeleteSwapChain);
+		}
 
 		[DllImport("TerrainDll.dll", EntryPoint = "Present")]
 		public static extern void Present(SwapChainHandle swapChain);
@@ -32,11 +77,21 @@
 		[DllImport("TerrainDll.dll", EntryPoint = "DeleteRenderTarget")]
 		public static extern void DeleteRenderTarget(RenderTargetHandle renderTarget);
 
+		public static OwnedHandle<RenderTargetHandle> AcquireRenderTarget(SwapChainHandle swapChain)
+		{
+			return new OwnedHandle<RenderTargetHandle>(CreateRenderTarget(swapChain), DeleteRenderTarget);
+		}
+
 		[DllImport("TerrainDll.dll", EntryPoint = "CreateDepthStencilBuffer")]
 		public static extern DepthStencilHandle CreateDepthStencilBuffer(int width, int height);
 
 		[DllImport("TerrainDll.dll", EntryPoint = "DeleteDepthStencilBuffer")]
 		public static extern void DeleteDepthStencilBuffer(DepthStencilHandle depthStencil);
+
+		public static OwnedHandle<DepthStencilHandle> AcquireDepthStencilBuffer(int width, int height)
+		{
+			return new OwnedHandle<DepthStencilHandle>(CreateDepthStencilBuffer(width, height), DeleteDepthStencilBuffer);
+		}
 
 		/// <summary>
 		/// All six floats pass through unchanged; the managed side does not check that minDepth is
@@ -47,6 +102,11 @@
 
 		[DllImport("TerrainDll.dll", EntryPoint = "DeleteViewport")]
 		public static extern void DeleteViewport(Viewport viewport);
+
+		public static OwnedHandle<Viewport> AcquireViewport(float x, float y, float width, float height, float minDepth, float maxDepth)
+		{
+			return new OwnedHandle<Viewport>(CreateViewport(x, y, width, height, minDepth, maxDepth), DeleteViewport);
+		}
 
 		[DllImport("TerrainDll.dll", EntryPoint = "GetImmediateContext")]
 		public static extern ContextHandle GetImmediateContext();
@@ -113,6 +173,26 @@
 		[DllImport("TerrainDll.dll", EntryPoint = "ReleaseComputeShader")]
 		public static extern void ReleaseComputeShader(string name);
 
+		/// <summary>
+		/// Shares the shader already registered under name, in which case path and entryPoint are
+		/// ignored, or creates it. Disposing the result releases one reference under the same name.
+		/// The lookup and the creation are separate native calls and are not atomic.
+		/// </summary>
+		public static OwnedHandle<ComputeShaderHandle> AcquireComputeShader(string name, string path, string entryPoint)
+		{
+			ComputeShaderHandle shader;
+			if (DoesComputeShaderExist(name))
+			{
+				IncreaseComputeShaderRefCount(name);
+				shader = GetComputeShader(name);
+			}
+			else
+			{
+				shader = CreateComputeShader(name, path, entryPoint);
+			}
+			return new OwnedHandle<ComputeShaderHandle>(shader, delegate { ReleaseComputeShader(name); });
+		}
+
 		private const string DllName = "TerrainDll.dll";
 	}
 }
